NumberBox treats the same input differently depending on how it arrives. Assigning empty or non-numeric text shows NullText, but when a user pastes letters or clears the box and then leaves it, the contents go straight to number formatting and NullText is ignored. Leaving the box should give the same result as assigning that text. Assigning a valid number also makes the box show NullText for a moment first, so TextChanged handlers see a value nobody set. They should see only the final text, and nothing when it is unchanged. Results of assigning Text must stay as they are.

The control has two moments at which it rewrites its own text: when Text is assigned and when focus leaves. Both end in FormatAsNumber with the same arguments, but only the setter decides first whether there is a number to format. It writes sNullText, then checks for null and empty, then asks IsNumeric. OnLeave does none of that. It takes whatever Text holds and hands it to the formatter, as its own comment admits.

That would be harmless if the box could only ever hold digits, but the filter in OnKeyPress works on typed characters. A paste from the context menu arrives as a block and never passes through it one character at a time. Deleting everything is also perfectly legal editing. So at the moment of leaving, the text can be "abc" or "", exactly the two cases the setter takes care to keep away from FormatAsNumber.

Take a box with default settings into which "abc" is pasted. On leave, the present line calls FormatAsNumber on "abc" with nLeadingZeros at 0, and what the user sees is whatever that method makes of letters. Assigning the same "abc" in code gives "0", the default sNullText. A form that sets NullText to something non-numeric such as "N/A" is worse off: merely tabbing through the box sends "N/A" to the number formatter, although the form chose that text itself. With one shared rule, the paste ends as "0" and "N/A" stays "N/A".

The setter has a smaller fault of its own, from the order in which it works. It assigns sNullText unconditionally and replaces it afterwards if the value turns out to be good. If the box holds "7" and code assigns "42", the text goes from "7" to "0" to "42", and TextChanged is raised for each step. A handler that recalculates a total, or a binding that pushes the value on as it changes, sees a zero that nobody entered. Assigning "42" to a box already holding "42" makes the same detour and raises two changes for no net difference.

Both faults have one cause: the decision about what to display is tangled up with the act of displaying it, and lives in only one of the two places that need it. So I want a private method that takes raw input and returns the text to show, without touching the control's text. The setter and OnLeave then each make a single assignment from its result. The order of the checks stays as the setter has it: null or empty first, then IsNumeric, then formatting.

The obvious shortcut is to have OnLeave write Text = Text and let the setter do the work. That would fix the fallback, but through the setter as it stands every departure from a box holding an untouched number other than NullText would flash NullText and raise two extra changes. It also reads like a mistake somebody will later tidy away. Blocking bad pastes as they arrive is another route, but it needs message handling the control does not otherwise have, and it still would not cover a box that is simply emptied.

One case deserves care. When the fallback text is itself a number, as "0" is, leaving the box still formats it. With LeadingZeros at 4, assigning "4x" gives "0", and a later leave passes that "0" through IsNumeric and on to FormatAsNumber as it does today. I considered leaving the text alone whenever it equals NullText, but a user who types 0 would then lose the padding, and that is a change I have no reason to make. A cleared box is different: it becomes NullText as it stands, unpadded, which matches assigning an empty string.

The results of assignment should not move. With LeadingZeros at 4, "42" gives "0042" and "4x" gives "0", and existing tests rely on both; the new path reaches the same calls with the same arguments. One detail differs inside: the StringValidation object is now built while the box still holds its previous text, not NullText. OnLeave already builds one over live text, so this is probably safe, but it is worth checking that its constructor does not depend on the content.

Two comments need to move with the behaviour. The header says the fallback belongs to the setter and speaks of both FormatAsNumber calls, and the summary on sNullText describes text the setter leaves in place. Neither will be true once the rule is shared and there is a single formatting call.

Tests should pin the leave path, which needs a small subclass to call OnLeave: raw "abc" and an empty box should both end as NullText, with the default and with a custom value such as "N/A". Putting raw text in without the setter can be done through SelectedText or AppendText. A second group should count TextChanged: one event going from "7" to "42", with "42" already in place by the time the handler runs, and none when "42" is assigned again.

@@ -2,8 +2,9 @@
  * A TextBox that accepts only digits as they are typed and rewrites its text through
  * StringValidation.FormatAsNumber when focus leaves or Text is set. OnKeyPress filters each
  * character and shows ErrorString on the ErrorProvider for a rejected key. The icon clears on the
- * next key or on leave. The Text setter falls back to NullText for empty or non-numeric input, and
- * LeadingZeros is passed into both FormatAsNumber calls.
+ * next key or on leave. Pasted text is not filtered on the way in, so the Text setter and OnLeave
+ * share one rule, ToDisplayText: empty or non-numeric input gives NullText, and anything else is
+ * formatted with LeadingZeros.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         private int nLeadingZeros = 0;
         private string sERRORMSG = "Invalid number - must be numbers (1-9)";
         /// <summary>
-        /// Text the setter leaves in place when the value is null, empty or fails IsNumeric.
+        /// Text shown when the input is null, empty or fails IsNumeric, both when Text is set and
+        /// when focus leaves the box.
         /// </summary>
         private string sNullText = "0";
         #endregion
@@ -73,17 +75,9 @@
             set
             {
 
-                // NullText is written first and replaced only when the value passes IsNumeric, so
-                // setting "abc" leaves NullText ("0" by default) in the box.
-                base.Text = sNullText;
-
-                if (value != null && value != "")
-                {
-                    StringValidation v = new StringValidation(this);
-
-                    if (v.IsNumeric(value))
-                        base.Text = v.FormatAsNumber(value, 0, nLeadingZeros, 0);
-                }
+                // Assigned once, so TextChanged handlers never see NullText on the way to a valid
+                // number. Setting "abc" still leaves NullText ("0" by default) in the box.
+                base.Text = ToDisplayText(value);
             }
         }
       
@@ -129,6 +123,33 @@
         }
  
    
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Works out what the box shows for a given input. The Text setter and OnLeave both go
+        /// through here, so a value that is assigned and one that is pasted or cleared by hand
+        /// end up the same.
+        /// </summary>
+        /// <param name="value">Raw input, which may be null, empty or not a number.</param>
+        /// <returns>
+        /// The number formatted with LeadingZeros, or NullText when there is no number to format.
+        /// </returns>
+        private string ToDisplayText(string value)
+        {
+            if (value == null || value == "")
+                return sNullText;
+
+            StringValidation v = new StringValidation(this);
+
+            // FormatAsNumber is given only values that IsNumeric accepts.
+            if (!v.IsNumeric(value))
+                return sNullText;
+
+            return v.FormatAsNumber(value, 0, nLeadingZeros, 0);
+        }
+
         #endregion
 
         #region Protected Overidden Functions
@@ -174,10 +195,9 @@
 
         protected override void OnLeave(EventArgs e)
         {
-			StringValidation v = new StringValidation(this);
-			// Text here is whatever the box holds, not passed through the setter, so
-			// FormatAsNumber is the only step applied before base.Text is replaced.
-			base.Text = v.FormatAsNumber(Text, 0, nLeadingZeros, 0);
+			// Text here may be a paste that OnKeyPress never filtered, or nothing at all, so it
+			// goes through the same rule as the setter before base.Text is replaced.
+			base.Text = ToDisplayText(Text);
 
 			ErrorMessage.SetError(this,"");
 
